A laser deals the same damage on every tick, whether it has just touched a target or has been held on it for seconds, so there is no way to make a beam that rewards staying on one enemy or punishes standing in it. Let each laser optionally build up damage on the first target it hits, with a configurable build-up time and top multiplier. The build-up starts over when contact is lost, the first target changes, a width animation runs or the laser is despawned. Targets further along a piercing beam keep plain damage. Lasers that do not opt in must behave as they do now.

The damage step in OnHit knows nothing about how long the beam has been on anything. Once the animation gate lets it through, it adds the frame time to deltaTime, and when that passes waitTime it hands the bare damage value to the Health it finds on a hit. The only time it remembers is the time since the last tick, and that is cleared at every tick. A build-up therefore needs a second piece of memory: which target the beam is resting on, and for how long.

I want this to be a per-laser setting beside damage, because that is where the beam's strength is already configured. Two public values are enough: the seconds to reach full strength and the multiplier at that point. The time doubles as the switch, and zero means no build-up. That is the natural default for a float nobody sets, so existing lasers stay flat. The multiplier starts at 2, so turning the feature on by its time alone already does something visible.

The obvious alternative is to have the shooters raise damage themselves while the beam is on. They set damage, hitId and length and then start the animation, so they could write damage repeatedly, but they would be counting time since firing rather than time on a target. Contact is known here, from the hits array, so the counting belongs here. Writing the growing value back into damage would also be wrong: callers own that field, and a compounding value would lose the base they set. I keep damage untouched and apply a factor only at the moment of the tick.

The clock follows hits[0].transform. If it differs from the remembered transform, I store the new one and set the elapsed time to zero; otherwise I add the frame time. The factor is a Mathf.Lerp from 1 to the multiplier over elapsed divided by build-up time. Lerp clamps its last argument, so holding the beam longer than the build-up time never overshoots. The division happens only when the time is above zero, which avoids a meaningless value for lasers that leave the setting alone.

Take damage 10, a build-up time of 2 seconds and a multiplier of 3. Today a tick deals 10 on first contact, 10 after one second and 10 after five. With the build-up, first contact after an empty beam deals 10, a tick at one second of contact deals 20, and any tick from two seconds on deals 30. With the build-up time left at zero the factor is exactly 1, so the same three ticks deal 10 each.

The memory has to be forgotten in three situations. When the cast finds nothing, the branch that presets deltaTime to waitTime also clears the remembered target, so returning to the same enemy starts from plain damage. While a width animation holds damage back, the gate clears it before returning, so a beam that shrinks or grows again does not inherit old heat. OnDespawned clears it as well, because a pooled laser could otherwise come back with the same target still remembered. Clearing the target alone is sufficient, since the next hit then counts as a new one and zeroes the elapsed time.

For a beam with castAll, I scale only the hit at index 0. The clock measures contact with that one target, so applying the factor to enemies behind it would give full strength to something that has just wandered in. The cost is that two enemies trading places at the front restart the build-up each time, which I accept as the meaning of staying on one target. A switch of target does not touch the tick timer, so the rhythm of ticks stays as it is.

A test should pin the flat case first: with no build-up time, every tick passes exactly damage. Then it should check the start, midpoint and cap of the ramp, and a restart after a gap, after a new first target and after an animation. One castAll case with two targets should confirm that the second still receives the plain value.

@@ -20,6 +20,18 @@
 	public float length;
 	public string targetTag;
 	public float damage;
+	/// <summary>
+	/// Seconds of unbroken contact with the same first target until its damage reaches
+	/// damage * rampScale. 0 keeps the damage flat.
+	/// </summary>
+	public float rampTime = 0f;
+	/// <summary>
+	/// Damage multiplier at the end of rampTime; unused while rampTime is 0.
+	/// </summary>
+	public float rampScale = 2f;
+	// The first target of the last damaging frame, and how long the beam has stayed on it.
+	Transform rampTarget;
+	float rampElapsed;
     public bool castAll;
     public string fxName;
     public GameObject[] heads;
@@ -96,6 +108,8 @@
 	{
         // Damage is zeroed, so a reused laser deals nothing until a caller sets damage again.
         damage = 0f;
+        // A reused laser must not carry on the ramp of its previous life.
+        rampTarget = null;
 
 		if (Application.loadedLevelName == "Main")
 		{
@@ -140,6 +154,8 @@
 			// Presetting the tick timer to waitTime lets the first frame that finds a hit deal
 			// damage at once.
 			deltaTime = waitTime;
+			// Losing contact restarts the damage ramp.
+			rampTarget = null;
             if (ps)
             {
                 ps.transform.localPosition = new Vector3(0f, length / 10f, 0f);
@@ -339,7 +355,28 @@
 
         // No damage ticks while a width animation is still running.
         if (nowAnimateTime < animateTime)
+        {
+            // The damage ramp starts over once the animation is done.
+            rampTarget = null;
             return;
+        }
+
+		// Only time spent on one and the same first target builds up the ramp.
+		if (hits[0].transform != rampTarget)
+		{
+			rampTarget = hits[0].transform;
+			rampElapsed = 0f;
+		}
+		else
+		{
+			rampElapsed += Time.deltaTime;
+		}
+
+		float rampFactor = 1f;
+		if (rampTime > 0f)
+		{
+			rampFactor = Mathf.Lerp(1f, rampScale, rampElapsed / rampTime);
+		}
 
 		deltaTime += Time.deltaTime;
 		if (deltaTime > waitTime)
@@ -358,7 +395,8 @@
 				hp = hits[i].transform.GetComponent<Health>();
 				if (hp)
 				{
-					hp.GetDamage(damage);
+					// The ramp belongs to the first target; hits behind it take plain damage.
+					hp.GetDamage(i == 0 ? damage * rampFactor : damage);
 				}
 			}
 		}
